When a stream is deserialized into an existing asset-bundle entry, the variants in the stream are added after the variants the entry already has. A variant's conditions behave the same way. Reloading bundle data into objects that are already populated therefore duplicates variants instead of refreshing them, and callers have no way to ask for anything else. I want an opt-in, process-wide setting that makes a merge replace these two lists when the stream carries them. A list whose field is missing from the stream should be kept. The default must stay as it is today.

Today the entry reader handles field 6 by taking message.variants and creating a new list only when it is null. It then adds every consecutive variant record to that list. The variant reader does the same for field 3 and message.conditions. When obj is an existing instance, its lists are reused, so records from the stream pile onto the old ones. The summary of the entry reader says this outright: repeated entries are appended to any existing list. This is standard protobuf merge behaviour and it should stay the default. Still, a caller refreshing loaded bundle data has no way to get a clean list without clearing it by hand first.

The reset has to happen only once per Read call. The do-loop gives control back to the outer loop as soon as a header other than 6 appears. For the stream 6, 6, 1, 6, the branch therefore runs twice. If the second run reset the list again, the first two variants would be lost. So I track a local bool in each reader, set on the first record of the list field. On that first record, and only when the option is on, I set the local list variable to null. The existing null check then builds a fresh list and assigns it to the message. Every later group in the same call sees the flag already set and appends to that new list. The existing remark about 6, 6, 1, 6 therefore stays true.

I considered three other approaches. Clearing obj's lists at the top of Read would be simpler, but it would wipe a list whose field never appears in the stream, and that is not a merge. Calling Clear on the existing list would mutate an object the caller may still hold or share. Replacing the reference leaves the old list exactly as it was. An instance setting on the model would be nicer, but every Read and Write here is static and is called from the sibling partial files with fixed signatures. Passing state through would touch all of them. So the option is a public static auto-property on the partial class, false by default. Its summary warns that it is shared by every reader and should be set before deserializing starts.

The scope is the two asset-bundle lists, variants and conditions. The basket reader's fishList follows the same append pattern, but it is a different message, and the task asks only about bundle entries. Its name therefore says asset bundle, so nobody expects it to change baskets. For conditions, the entry reader always calls the variant reader with null, so a nested variant starts with no list and the option makes no difference there. The option only matters when a variant object itself is the merge target.

Take an existing entry whose variants are [A, B], and a stream holding field 1 "x" and one field-6 record C. Today the result is assetName "x" with variants [A, B, C]. With the option on, the result is assetName "x" with variants [C], held in a new list, while the caller's old list object still contains [A, B]. Now take a stream with field 1 alone. Both paths leave variants as [A, B], because the branch never runs.

A second example is an existing variant with conditions [P] and a stream of two field-3 records Q and R, then field 4, then one more field-3 record S. With the option off the result is [P, Q, R, S]. With it on the result is [Q, R, S], because the flag stops the second group from starting yet another list.

Reading into null is unaffected either way. The lists start null, the flag only changes a value that is already null, and so fresh deserialization and DeepClone give the same output as before. Writers are untouched, so the wire format does not change.

Tests should cover the default append for both lists and replacement with the option on. They should check that a list whose field is absent survives, and that non-consecutive groups in one stream still collect into a single list. They should also check that the caller's original list instance is not modified. Because the setting is static, each test should restore it in a finally block so other tests do not see it. I also update the comments in both readers' summaries and in the variants branch, which currently promise appending unconditionally.

@@ -106,13 +106,25 @@
 	}
 
 	/// <summary>
+	/// When false, which is the default, reading into an existing entry or variant appends the
+	/// variants or conditions found in the stream to the lists it already holds. When true, the
+	/// first such record in a read starts a new list, so the stream's records replace the old
+	/// ones. A list whose field is absent from the stream is kept either way. The setting is
+	/// shared by every reader, so it should be set once before deserializing.
+	/// </summary>
+	public static bool ReplaceAssetBundleListsOnMerge { get; set; }
+
+	/// <summary>
 	/// obj may be null or an existing instance to merge into. Fields in the stream overwrite scalar
-	/// values, repeated entries are appended to any existing list, and the filled instance is
-	/// returned.
+	/// values, and the filled instance is returned. Variant records are appended to any existing
+	/// list unless ReplaceAssetBundleListsOnMerge is set, in which case they replace it.
 	/// </summary>
 	private static AssetBundleEntryMsg Read(AssetBundleEntryMsg obj, global::ProtoBuf.ProtoReader reader)
 	{
 		int fieldNumber;
+		// Set by the first variant record of this call, so later field-6 groups in the same
+		// stream keep appending to the list that record started.
+		bool variantsStarted = false;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop. Fields may arrive in any order and be repeated, and a later scalar value replaces
 		// an earlier one.
@@ -188,8 +200,15 @@
 			if(message == null)
 				global::ProtoBuf.ProtoReader.NoteObject(message = new AssetBundleEntryMsg(), reader);
 			// An existing list is reused, so merging into an object that already has variants
-			// appends to them instead of replacing them.
+			// appends to them, unless ReplaceAssetBundleListsOnMerge asks for a fresh list on the
+			// first variant record of this call. The old list itself is left unchanged.
 			global::System.Collections.Generic.List<AssetBundleEntryVariantMsg> variants = message.variants;
+			if(!variantsStarted)
+			{
+				variantsStarted = true;
+				if(ReplaceAssetBundleListsOnMerge)
+					variants = null;
+			}
 			if(variants == null)
 				message.variants = variants = new global::System.Collections.Generic.List<AssetBundleEntryVariantMsg>();
 			// listField holds 6 so the do-loop keeps reading consecutive variant records.
@@ -418,11 +437,13 @@
 
 	/// <summary>
 	/// Reads a variant. Field 3 appends condition records to the conditions list, creating it on
-	/// first use, and other fields follow the usual flag-setting pattern.
+	/// first use or, when ReplaceAssetBundleListsOnMerge is set, on the first condition record of
+	/// the call. Other fields follow the usual flag-setting pattern.
 	/// </summary>
 	private static AssetBundleEntryVariantMsg Read(AssetBundleEntryVariantMsg obj, global::ProtoBuf.ProtoReader reader)
 	{
 		int fieldNumber;
+		bool conditionsStarted = false;
 		while((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 		if(fieldNumber == 1)
@@ -455,6 +476,14 @@
 			if(message == null)
 				global::ProtoBuf.ProtoReader.NoteObject(message = new AssetBundleEntryVariantMsg(), reader);
 			global::System.Collections.Generic.List<AssetBundleEntryVariantConditionMsg> conditions = message.conditions;
+			// Only the first condition record of this call may start a new list, so a later
+			// field-3 group appends to it rather than replacing it again.
+			if(!conditionsStarted)
+			{
+				conditionsStarted = true;
+				if(ReplaceAssetBundleListsOnMerge)
+					conditions = null;
+			}
 			if(conditions == null)
 				message.conditions = conditions = new global::System.Collections.Generic.List<AssetBundleEntryVariantConditionMsg>();
 			// listField holds 3 here, so consecutive condition records are read in one pass. A
